ErrorDAL.ToHtml drops or garbles the detail of an error. When a property or field is set but TableName is not, the paragraph shows only the message, so the property and field names that are known get lost. When only one of property and field is set, the other still prints as a label with an empty blue value. When no table is known for a table-level error, "tabella:" prints with nothing after it, even if the class name is known. The error list should show every name it has and never print empty labels. Output for errors that carry all four names must stay exactly as it is.

ErrorDAL.ToHtml builds one paragraph. It opens with the message in red, adds a blue detail, and closes the tag. The detail is chosen by two tests. If PropertyName and FieldName are both null, it always appends " - tabella: " and the TableName in blue, even when TableName is null. Otherwise it appends the property and field labels, but only when TableName is non-null, and then it prints both labels whether or not each value exists.

That gating is the cause of the problem. TableName has nothing to do with whether the property or field names can be shown. An error raised for a property of a class with no table attribute loses all of its useful detail because of it. The opposite case is just as weak: when exactly one of PropertyName and FieldName is set, the other still appears as "proprieta':" or "campo:" with an empty blue span. ClassName is carried on every error but never rendered, even in the one case where it is the only name that could say where the error belongs.

Take the first example. Mesasage is "No key", PropertyName is "Code", FieldName is "COD", and TableName is null. The present lines give "<p><font color=red>No key</font> </p>", so the paragraph holds the message alone. The new lines give the same red message followed by "- proprieta': <Font color=Blue>Code</font> - campo: <Font color=Blue>COD</font></p>".

Now the second example. Mesasage is "X", ClassName is "A.B", and the other three names are null. Today the output is the red message, then " - tabella: <Font color=Blue></font></p>". With the change it becomes " - classe: <Font color=Blue>A.B</font></p>".

The fix keeps the outer split between the table-level branch and the property/field branch, so the original intent stays readable. Inside the table-level branch, the table name prints when it is known. If it is not, the class name prints under a "classe:" label. If neither is known, nothing follows the message. Inside the other branch, the TableName gate goes away. The property label is appended only when PropertyName is non-null, and the field label only when FieldName is non-null. Each piece keeps its exact current text, including the leading "- " on the property part and " - " on the field part, so the joined string does not change when both are present.

I considered a different approach: keep the TableName test and add an else that prints something generic. That still leaves the empty labels in place, and it treats the table name as a precondition when it is really just another optional piece of context. Printing each name on its own presence fits the file's own description, which says the trailing detail depends on which names are set. So I make that statement true piece by piece rather than through one coarse switch.

The callers that build ErrorDAL in the data providers set ClassName, TableName, Mesasage, PropertyName and FieldName all together. For them the property/field branch produces the same characters as today: "- proprieta': " with the property in blue, then " - campo: " with the field in blue. The table-level branch still gives " - tabella: " with the table in blue whenever TableName is set. The leading space on the table and class labels sits after the space that follows the red font tag, so that spacing is as it was. A paragraph with only a field name starts " - campo:" after that same space, which matches the table-level layout. Mesasage still concatenates as empty text when null.

Two comments become false and must be mended. The summary at the top of the file and the ToHtml doc comment both describe the detail only loosely. Both should say that only names that are set appear, and that ClassName stands in when no table is known. The inline comments in the two branches, which describe the TableName gate and the "ClassName is never rendered" rule, need to be rewritten too.

A test should pin down these cases. With all four names set, the output must be byte-for-byte what it is now. With property and field set and TableName null, both labels must appear. With only FieldName set, no "proprieta'" text may appear. With the first three names null and ClassName set, the output must use "classe:". With everything null, it must be just "<p><font color=red></font> </p>".

@@ -3,7 +3,8 @@
  * class name, a full name and a Type, and its ToHtml returns only the opening tag of a
  * fixed-height table. ErrorDAL carries a message plus the table, field, class and property it
  * concerns. Its ToHtml renders one red paragraph whose trailing detail depends on which of those
- * names are set.
+ * names are set: only names that are set are printed, and the class name stands in for the table
+ * name when a table-level error has no table.
  */
 using System;
 
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// Builds one paragraph: the message in red, then a blue detail chosen by which names are
-        /// null, then the closing tag. A null Mesasage concatenates as empty text.
+        /// Builds one paragraph: the message in red, then a blue detail for each name that is set,
+        /// then the closing tag. No label is printed with an empty value. A null Mesasage
+        /// concatenates as empty text.
         /// </summary>
         public String ToHtml()
         {
@@ -114,19 +116,28 @@
             {
                 // When both property and field are unset, the error concerns the whole table. For
                 // example, Mesasage "No key" with TableName "T1" gives the red message followed by
-                // " - tabella: " and T1 in blue.
-                html += " - tabella: <Font color=Blue>" + TableName + "</font>";
+                // " - tabella: " and T1 in blue. Without a table the class name is shown instead,
+                // and with neither the paragraph holds the message alone.
+                if (TableName != null)
+                {
+                    html += " - tabella: <Font color=Blue>" + TableName + "</font>";
+                }
+                else if (ClassName != null)
+                {
+                    html += " - classe: <Font color=Blue>" + ClassName + "</font>";
+                }
             }
             else
             {
-                // Reached when a property or field is set. The detail is added only when TableName
-                // is non-null; otherwise the paragraph holds the message alone. ClassName is never
-                // rendered.
-                if (TableName != null)
+                // Reached when a property or field is set. Each of them is shown on its own,
+                // whether or not TableName is known, and a missing one prints no empty label.
+                if (PropertyName != null)
                 {
-                    html += "- proprieta': <Font color=Blue>" + PropertyName + "</font>" +
-                            " - campo: <Font color=Blue>" + FieldName + "</font>"
-                        ;
+                    html += "- proprieta': <Font color=Blue>" + PropertyName + "</font>";
+                }
+                if (FieldName != null)
+                {
+                    html += " - campo: <Font color=Blue>" + FieldName + "</font>";
                 }
             }
             //end p
